When a job has both day and night work, the 内訳書 sheet lists every item row in one run and follows it with a single subtotal. Night rows are priced at 深夜間, but nobody can read off how much of the amount is day work and how much is night work without adding rows up by hand. For such jobs the sheet should list day items and then night items, each followed by its own subtotal, ahead of the existing summary rows. Jobs with only one kind, the amounts in 完了届, and the attachment data must stay as they are.

The price of an item row depends on its 施工区分: if the text contains "夜" the row gets 深夜間, otherwise it gets 昼. So the distinction between day and night work already decides the money, yet it disappears as soon as the amounts are totalled. The next thing computed after the pricing loop is one 小計 over every row, and the first summary row is "小計（共通仮設費を除く）". A reader checking the night portion of a mixed job has to pick the night rows out by eye and add them up.

The cause is that a single method does two jobs on one list. Create添付ファイル用データ prices the item rows and then puts the summary rows onto the end of the same list, and Export takes that finished list and writes it in order from row 2. By the time Export has it, item rows and summary rows are mixed together, and nothing but the Key strings tells them apart. There is no clean point at which to arrange the items differently for the sheet.

The obvious short cut is to put the two new subtotals straight into Create添付ファイル用データ. I don't want that. The method is public and exists so that attachments can reuse the priced list. Whatever consumes it probably treats any row it doesn't recognise as an item, and an extra subtotal there could be exported as work or counted twice. The grouping is a matter of how the 内訳書 sheet reads, so it belongs only on the path that Export uses.

Another option is to leave the public method whole and have Export pull its result apart by Key, skipping "小計_共通費以外", "計", "消費税相当額", "合計" and the rest. That ties the sheet to a list of strings that has to be kept in step with every summary row. It would also need care with 施工区分, because the 計, tax and 合計 rows are created without setting it, so asking whether it contains "夜" could fail on them. Splitting the building steps avoids both problems, since the day or night question is only ever put to item rows.

So I divide the work into 明細の作成, which returns only priced items, and 集計行の作成, which takes those items and returns only the summary rows in a list of its own. Create添付ファイル用データ becomes the two joined: it makes the items, appends the summary rows computed from them, and returns the result. The summary is fully computed before anything is appended, so the 小計 still covers items only. The attachment side gets the same rows in the same order as now.

A third method, 内訳書行の作成, assembles what the sheet shows. It takes the same two parts, separates the items into 昼間 and 夜間, and writes each group followed by its subtotal before the summary rows. Filtering with Where keeps the order within each group, so rows only move relative to rows of the other kind. Export then only has to ask for this list instead of the attachment list, and its loop from row 2 stays as it is.

The test for night work has to be the same one that picks the price. If grouping used a slightly different rule, a row priced at 深夜間 could land under the day subtotal, which is worse than having no subtotal. I therefore move the Contains("夜") check into 夜間か and call it both from the pricing line and from the grouping. A 施工区分 that mentions both day and night still counts as night, exactly as it does for the price.

Take three items in this order: a "昼" row of 10,000, a "夜" row of 6,000 and a "昼" row of 4,000. Today they occupy rows 2, 3 and 4 in that order, and row 5 holds the subtotal of 20,000. With the new arrangement, rows 2 and 3 hold the day items of 10,000 and 4,000, row 4 holds a day subtotal of 14,000, row 5 the night item, row 6 a night subtotal of 6,000, and row 7 the same 20,000. Everything below it moves down two rows with unchanged amounts.

Now take a job with only the two "昼" rows. Its day subtotal would be 14,000 and the row directly below would be the overall 小計 of 14,000, which says the same thing twice. So when either group is empty I return the items followed by the summary rows, ungrouped. That keeps the sheet for single-kind jobs as it is today, and it also covers a job with no item rows at all.

The 請負金額 in B8 is read with Single on the key "合計", so it matters that the new rows don't collide with it. They get the keys "小計_昼間" and "小計_夜間", and 集計行の作成 still supplies the one "合計" row at the end. The comment above that read names Create添付ファイル用データ as the source of the row, which stops being accurate for Export, so I correct it along with the comment on the write order and the description at the top.

The group subtotals must never feed back into the money. 集計行の作成 receives the ungrouped items before any subtotal row exists, so 小計, and with it 計, the tax and 合計, come from the same amounts as before. I use one small helper, 金額の合計, for the overall 小計 and for both groups, so the two group figures always add up to the overall one. The new rows set only Key, 工種 and 金額, the same shape as the existing 小計 and 計 rows, so the sheet writing should handle them as it already handles those.

One thing still has to be checked outside this code: the 内訳書 template. A mixed job now takes two more rows than before, and if the template has borders or a print area for a fixed number of rows, a long job will reach that limit slightly earlier. That limit would already apply to any job with many items, so I don't build anything around it here.

A test should pin down the mixed case above, with the row order, both subtotals and an unchanged 合計. It should also confirm that an all-day job and an all-night job produce no group subtotals, and that Create添付ファイル用データ returns no row keyed "小計_昼間" or "小計_夜間" even for a mixed job. A last useful check is that the two group amounts sum to the "小計_共通費以外" amount, because that is what a reader of the sheet will try first.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of priced rows from the 集計表作成Service totals and appends the subtotal, common
  * temporary cost, total, tax and grand-total rows. Export writes that list into the 完了届 and 内訳書
- * sheets and then opens the saved file. Create添付ファイル用データ is also public, so attachments can reuse
- * the same priced list.
+ * sheets and then opens the saved file. When a job has both day and night work, the 内訳書 sheet groups
+ * the item rows by day and night, each group with its own subtotal. Create添付ファイル用データ is also
+ * public, so attachments can reuse the same priced list without that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // The list already ends with the summary rows, so the 内訳書 loop writes them too, and B8
             // reads from them.
-            var list = Create添付ファイル用データ();
+            var list = 内訳書行の作成();
             var 工事情報 = DataStore.工事情報_保存データ呼出();
             string path;
             using (var con = new ExcelFileConnection(ファイル名))
@@ -42,13 +43,14 @@
                 完了届.Cells["B5"].Value = $"{公ますApplication.元号}{工事情報.工期_着手_令和年}年{工事情報.工期_着手_月}月{工事情報.工期_着手_日}日 ～ {公ますApplication.元号}{工事情報.工期_完了_令和年}年{工事情報.工期_完了_月}月{工事情報.工期_完了_日}日";
                 完了届.Cells["B6"].Value = 工事情報.施工会社名;
                 完了届.Cells["B7"].Value = 工事情報.代表者名;
-                // Single needs exactly one row keyed "合計"; Create添付ファイル用データ appends one at the
-                // end.
+                // Single needs exactly one row keyed "合計"; 集計行の作成 puts one at the end, and the day
+                // and night subtotals use other keys.
                 完了届.Cells["B8"].Value = list.Single(a => a.Key == "合計").金額.ConvertToDecimal();
 
                 // 内訳書：2行目から（1行目は列見出し）
                 var 内訳書 = con._Excel.Workbook.Worksheets["内訳書"];
-                // Writes in list order from row 2: item rows first, then the summary rows.
+                // Writes in list order from row 2: item rows first (with the day and night subtotals, if
+                // any), then the summary rows.
                 var row = 2;
                 foreach (var a in list)
                 {
@@ -68,12 +70,22 @@
         /// </summary>
         public List<完了届内訳書ExcelDataModel> Create添付ファイル用データ()
         {
+            var list = 明細の作成();
+            list.AddRange(集計行の作成(list));
+            return list;
+        }
+
+        /// <summary>
+        /// 集計表の行に単価と金額を付けた明細行を作る（小計などの集計行は含まない）
+        /// </summary>
+        private List<完了届内訳書ExcelDataModel> 明細の作成()
+        {
             var list = _集計表作成Service.集計<完了届内訳書ExcelDataModel>();
             foreach (var a in list)
             {
                 var 単価 = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(a.単価コード));
                 // Any 施工区分 containing "夜" gets the 深夜間 price; every other row gets 昼.
-                a.単価 = a.施工区分.Contains("夜") ? 単価.深夜間 : 単価.昼;
+                a.単価 = 夜間か(a) ? 単価.深夜間 : 単価.昼;
                 if (!string.IsNullOrWhiteSpace(a.清算値))
                 {
                     // 添付ファイル（T.txt・使用単価）に渡す数量は金額を計算した清算値
@@ -85,8 +97,17 @@
                 a.金額 = 計算Util.金額計算(a.単価, a.合計);
             }
 
-            // Sums only the item rows, because no summary row has been added yet.
-            var 小計 = list.Sum(a => a.金額.ConvertToDecimal());
+            return list;
+        }
+
+        /// <summary>
+        /// 明細行の金額から、小計（共通仮設費を除く）・共通仮設費（率分）・計・消費税相当額・合計の行を作る
+        /// </summary>
+        private List<完了届内訳書ExcelDataModel> 集計行の作成(List<完了届内訳書ExcelDataModel> 明細)
+        {
+            // The summary rows go into a list of their own, so 小計 covers only the item rows.
+            var list = new List<完了届内訳書ExcelDataModel>();
+            var 小計 = 金額の合計(明細);
             list.Add(new 完了届内訳書ExcelDataModel { Key = "小計_共通費以外", 工種 = "小計（共通仮設費を除く）", 金額 = 小計.ToString() });
 
             // 共通仮設費（率分）：小計が上限金額以下の最初の段の率（単価の％）
@@ -126,5 +147,47 @@
             list.Add(new 完了届内訳書ExcelDataModel { Key = "合計", 工種 = "合計", 金額 = (計 + 消費税).ToString() });
             return list;
         }
+
+        /// <summary>
+        /// 内訳書に書く行を作る。昼間と夜間の明細が両方あれば、昼間・夜間の順に分けてそれぞれの小計を付ける
+        /// </summary>
+        private List<完了届内訳書ExcelDataModel> 内訳書行の作成()
+        {
+            var 明細 = 明細の作成();
+            var 集計行 = 集計行の作成(明細);
+            var 昼間 = 明細.Where(a => !夜間か(a)).ToList();
+            var 夜間 = 明細.Where(a => 夜間か(a)).ToList();
+            // With only one kind of work, its subtotal would just repeat 小計, so nothing is grouped.
+            if (昼間.Count == 0 || 夜間.Count == 0)
+            {
+                return 明細.Concat(集計行).ToList();
+            }
+
+            var 行 = new List<完了届内訳書ExcelDataModel>();
+            行.AddRange(昼間);
+            行.Add(区分小計行の作成("小計_昼間", "小計（昼間）", 昼間));
+            行.AddRange(夜間);
+            行.Add(区分小計行の作成("小計_夜間", "小計（夜間）", 夜間));
+            行.AddRange(集計行);
+            return 行;
+        }
+
+        private static 完了届内訳書ExcelDataModel 区分小計行の作成(string key, string 見出し, List<完了届内訳書ExcelDataModel> 明細)
+        {
+            return new 完了届内訳書ExcelDataModel { Key = key, 工種 = 見出し, 金額 = 金額の合計(明細).ToString() };
+        }
+
+        private static decimal 金額の合計(List<完了届内訳書ExcelDataModel> 明細)
+        {
+            return 明細.Sum(a => a.金額.ConvertToDecimal());
+        }
+
+        /// <summary>
+        /// 深夜間の単価を使う明細か（単価の選択と内訳書の区分けで同じ判定を使う）
+        /// </summary>
+        private static bool 夜間か(完了届内訳書ExcelDataModel a)
+        {
+            return a.施工区分.Contains("夜");
+        }
     }
 }
